Every item update to the checkbox list throws away all the boxes and builds new ones, even when the update says exactly what is already on screen. Someone working through the list with the keyboard can lose their place for no reason, and any change event raised during the rebuild is treated like a toggle they made.

An update that repeats the shown names, states and order should leave the boxes alone. One that differs should still replace the whole list, but keep keyboard focus in the group if it was there, and must not be reported as a value change.

When an update carries ClientReference -2147483647, ObserverValueChanged clears the items of checkboxgroupComPorts and adds one new CheckBoxGroupItem per received element. Nothing compares the incoming list with the one already in the group, so an update that brings no news costs as much as one that changes everything. The group is torn down and rebuilt in both cases.

That matters because the group is something a person is working in. If the focus sits on one of the boxes, removing that box probably takes the focus with it, and the next press of the space bar goes somewhere else. The likely trigger is an ordinary one: a toggle is passed on, the value is written, and the same value comes back as an update. I infer that round trip from the way the control is built, but the needless rebuild follows from the present code whatever sends the update.

The second half of the problem is in checkboxgroupComPorts_CheckedChanged. It hands every CheckedChanged to OnControlValueChanged without asking where it came from. Whether adding an already checked item raises that event depends on the group control, and that still has to be checked. If it does, the base class hears of a user change in the middle of a refresh and may read a list that is only half filled. The handler should not depend on that detail.

The core of the change is to compare before touching anything. The received elements are first copied into a List, because the present code only shows that Value can be enumerated, not that it has a length or an indexer. The copy is then held against what the group shows. GetCurrentValue already turns the items into an array of SelectableString, so I move that body into ReadShownStrings and let both the value getter and the comparison use it. The comparison then works on exactly what the control would report, and GetCurrentValue still wraps the same array in the same GenericListValue.

The comparison is strict: same number of entries, and at each position the same Name and the same Selected. Order counts because the array is filled in list order, so two lists with the same names in a different order are different values. Comparing by position also copes with repeated names, which a lookup by name would have to treat specially. If the group ever hands back a text that differs from the name it was given, the comparison fails and the list is rebuilt, which is what happens today, so an error in that direction is harmless.

Take a group showing A checked and B unchecked, and an update with A selected and B not selected. Today both items are removed and two new ones are added, with the same result on screen. With the comparison in place, both lengths are 2, both positions agree, and the items are never touched, so focus has no reason to move. If the update instead has A and B both selected, position 1 differs in Selected. The list is replaced as now and ends with both boxes checked, but no CheckedChanged raised on the way reaches OnControlValueChanged.

For a list that does differ, I considered altering only the boxes that changed. That would need a way to set the state of an existing item or to remove a single one, and the code here only ever creates items, adds them, clears them and reads them. I would rather not build on members of the group control that I have not confirmed. A full replacement keeps to operations already in use, and it stays the right answer when names are added, dropped or moved.

Since a real replacement still destroys the boxes, ReplaceItems notes ContainsFocus beforehand and calls Focus on the group afterwards if the focus has gone. Both are ordinary members of Control. This returns the keyboard to the group, not necessarily to the same box. The check on ContainsFocus means a refresh never takes focus from another field. I leave the group's focus events connected during the rebuild: muting them could hide a leave from the base class when the focus fails to come back, for example with an empty list.

The refreshingItems flag is set only around the clearing and adding, and it is reset in a finally block. Without that, an exception while an item is added would leave the control ignoring every toggle until a later replacement completes, which is far worse than the failure itself. The flag is already down before Focus is called, so nothing the user does afterwards is swallowed.

One side effect is worth stating. If an update with this reference carries a value that is not a list of SelectableString, the foreach still fails as it does now, but it fails before the items are cleared, so the group keeps its old content instead of ending up empty. Two empty lists compare as equal, so an empty update to an empty group does nothing. A user toggle that the update contradicts is still overwritten, because the shown state then differs from the received one. TopologyGui creates the control with its parameterless constructor, and that stays as it is.

Tests should pin down that an identical update leaves the very same item instances in the group, while a changed state, a changed name, a different order and a different count each lead to the received list. They should also check that no value change is reported during a replacement, that a toggle made right after one is reported, and that a focused group still contains the focus once differing, non-empty content has arrived. The focus case needs a visible form, so it may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of named strings as a group of checkboxes and returns them as a list value of name
  * and selected pairs. The items arrive through ObserverValueChanged when an update carries
- * ClientReference -2147483647, and each such update replaces the whole list. Each toggle raises
+ * ClientReference -2147483647. An update that repeats the shown list leaves the items alone, and
+ * any other replaces the whole list without reporting a value change. Each toggle by the user raises
  * CheckedChanged, which is passed to OnControlValueChanged so the base class can read the new
  * state through GetCurrentValue. ResetControl empties the group, and ValidateContent always
  * reports success.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -19,6 +21,9 @@
 
 namespace Briririx.Alvatec.Controls {
     public partial class SelectableStringArrayListControl : ParameterControlBase {
+        // True while an update rebuilds the items, so that this is not taken for a user's toggle.
+        private bool refreshingItems = false;
+
         public SelectableStringArrayListControl() {
             InitializeComponent();
             // Focus and key events of the inner group go to the base handlers, so the composite
@@ -42,6 +47,11 @@
 
         protected override CoDIAValue GetCurrentValue()
         {
+            return new BrinoLin.BasicDataTypes.GenericListValue<SelectableString>(ReadShownStrings());
+        }
+
+        private SelectableString[] ReadShownStrings()
+        {
 	// The array is sized from Items.Count so each item fills one slot in list order, and an empty
 	// group gives an empty list.
 	SelectableString[] selectableStringArray = new SelectableString[this.checkboxgroupComPorts.Items.Count];
@@ -52,7 +62,7 @@
 		++iterator;
 	}
 
-	return new BrinoLin.BasicDataTypes.GenericListValue<SelectableString>(selectableStringArray);
+	return selectableStringArray;
 }
 
         protected override void ResetControl()
@@ -78,11 +88,16 @@
 	// Updates with any other ClientReference are ignored and the current items stay.
 	if (updateEvent.ClientReference == -2147483647)
 	{
-        // Clearing first makes the update replace the list rather than append to it.
-        this.checkboxgroupComPorts.Items.Clear();
+	    List<SelectableString> receivedStrings = new List<SelectableString>();
 	    foreach (SelectableString element in (updateEvent.Value as BrinoLin.BasicDataTypes.GenericListValue<SelectableString>).Value)
 	    {
-	      this.checkboxgroupComPorts.Items.Add(new CheckBoxGroupItem(element.Name, element.Selected, null));
+	      receivedStrings.Add(element);
+	    }
+
+	    // Rebuilding an unchanged list would only take the focus away from the user.
+	    if (!IsShowing(receivedStrings))
+	    {
+	      ReplaceItems(receivedStrings);
 	    }
 	}
         }
@@ -94,9 +109,57 @@
             isDataTypeCompliant = true;
         }
 
+        private bool IsShowing(List<SelectableString> strings)
+        {
+            SelectableString[] shownStrings = ReadShownStrings();
+            if (shownStrings.Length != strings.Count)
+            {
+                return false;
+            }
+
+            // Compared by position, because the order is part of the list value.
+            for (int index = 0; index < shownStrings.Length; ++index)
+            {
+                if (shownStrings[index].Name != strings[index].Name
+                    || shownStrings[index].Selected != strings[index].Selected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ReplaceItems(List<SelectableString> strings)
+        {
+            bool hadFocus = this.checkboxgroupComPorts.ContainsFocus;
+            refreshingItems = true;
+            try
+            {
+                // Clearing first makes the update replace the list rather than append to it.
+                this.checkboxgroupComPorts.Items.Clear();
+                foreach (SelectableString element in strings)
+                {
+                    this.checkboxgroupComPorts.Items.Add(new CheckBoxGroupItem(element.Name, element.Selected, null));
+                }
+            }
+            finally
+            {
+                refreshingItems = false;
+            }
+
+            // The focused box is gone with the old items, so the group takes the focus back.
+            if (hadFocus && !this.checkboxgroupComPorts.ContainsFocus)
+            {
+                this.checkboxgroupComPorts.Focus();
+            }
+        }
+
         private void checkboxgroupComPorts_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            OnControlValueChanged(sender, e);
+            if (!refreshingItems)
+            {
+                OnControlValueChanged(sender, e);
+            }
         }
 
 
